When a lightning bolt comes out wrong, nothing says why. An orientation value outside the four known ones silently yields an outline with every point at (0,0), and a box with a negative or non-finite width or height silently yields a flipped or unusable shape. Please make both cases show up in the application's trace output by default, with the values needed to find the offending cell. It should also be possible to turn on a detailed record of each outline produced, off by default. The geometry returned must stay exactly as it is.

The method takes its box corner from OriginX and OriginY, its size from rect, and fills an array of points in a switch on hex.arme. The last labelled branch is followed directly by the end of the switch and then by AddPolygon, so nothing deals with a value that matches no label. In that situation the points keep their default of (0,0), and the polygon is added and returned as if all were well. A cell whose bolt is missing therefore looks the same as a cell that was never asked to draw one, and the value that caused it is lost.

The size has a similar gap. Width and height are copied out of rect and used as they come. A negative width does not fail; it mirrors the bolt around the corner, into the neighbouring area. A NaN or an infinite length spreads into the coordinates. In both cases the cause lies with whoever computed the rectangle, but the symptom appears only on screen, far from that calculation.

I want these two conditions reported where the facts are at hand, and I do not want to change what is returned. Throwing for an unknown orientation would be louder, but it would turn a cosmetic fault into a failed paint. Falling back to one of the known orientations would hide the bad value even better than today. So the new default branch only writes a warning and leaves the array alone, and the size check before the switch only writes a warning and lets the calculation go on.

For the channel I choose a TraceSource from the standard library, named after the class. Plain Debug output would normally vanish from release builds, and a file or message box has no place in a geometry class. A named source can be filtered and routed separately from other trace output, and its level separates the two needs: warnings pass by default, while the full outline is written only at Verbose. The calls depend on the TRACE symbol being defined, which is probably so in this project because it is the usual default, but that still has to be checked in the build settings.

Take orientation 7 with the corner at (10, 20) and a box of 100 by 200. Under the present lines no branch matches, every point is (0,0), and the path goes back without a word. Under the new lines the same path goes back, but a warning names orientation 7, the corner (10, 20), the size 100 x 200 and the accepted range 1 to 4. That is normally enough to find the cell. Now take orientation 3 with the same corner but a width of -100. The last point has x equal to 10 + 0.53 * -100, about -43, where a width of 100 gives 63; its y is 80 either way. The new lines compute the same -43 and add a warning that carries the negative width.

Zero needs some care. A row or column that is collapsed can quite reasonably hand over a box with no width or height, and a warning for each of those would be noise. The check therefore accepts any length that is zero or more and not infinite. It is written as a positive comparison, length >= 0f, so that NaN, for which every such comparison is false, ends up among the rejected values without a separate test. If the box and the orientation are both bad, both warnings appear, which is right because they are separate faults.

The detailed record is meant for a bolt that is valid but in the wrong place. It lists the rectangle exactly as received, including rect.X and rect.Y, next to the calculated points, because the points start from OriginX and OriginY and a disagreement between the two is the first thing to look for. Building that text means a loop and a StringBuilder, so the helper asks the switch first and returns at once when Verbose is off. I format the points with the invariant culture, so that a decimal comma does not blur the pairs.

Repetition is the cost I accept. CellBorderRenderer constructs a new LightningGeometry and calls Render on it straight away, so remembering on the instance that a warning was already given would suppress nothing between paints. A static memory of reported values would need locking and would hide a second cell with the same fault. A bad cell may thus warn every time its outline is built, and anyone bothered by that can raise the source's level.

A test should attach a listener to trace output and pin down that orientation 7 gives one warning containing the value and leaves all points at (0,0). It should check that widths of -100 and NaN each warn while 0 and 100 do not, and that orientations 1 to 4 with a normal box write nothing at the default level. Comparing the points of a returned path with the source switched off and at Verbose would confirm that the diagnostics never touch the geometry.

@@ -2,12 +2,24 @@
  * Builds an eleven-point closed polygon shaped like a zigzag bolt inside a box the size of rect's
  * width and height. The box's corner comes from OriginX and OriginY, not from rect.X and rect.Y.
  * hex.arme selects one of four orientations, and each is a mirror of the case 1 layout.
+ * Orientations and box sizes that cannot give a proper bolt are reported as warnings through the
+ * trace source named LightningGeometry. At the Verbose level it also records every outline.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 
 internal class LightningGeometry : ShapePainter2
 {
+	private const int UnknownOrientationEventId = 1;
+	private const int BadBoxEventId = 2;
+	private const int OutlineEventId = 3;
+
+	// Warnings pass by default. The outline record needs the Verbose level.
+	private static readonly TraceSource boltTrace = new TraceSource("LightningGeometry", SourceLevels.Warning);
+
 	internal LightningGeometry(RenderContext2 context, float offsetX, float offsetY, ShapeStyle5 style) : base(context, offsetX, offsetY, style)
 	{
 	}
@@ -19,6 +31,12 @@
 		float y = OriginY;
 		float width = rect.Width;
 		float height = rect.Height;
+		if (!IsUsableLength(width) || !IsUsableLength(height))
+		{
+			boltTrace.TraceEvent(TraceEventType.Warning, BadBoxEventId,
+				"Bolt box at ({0}, {1}) has size {2} x {3}; the outline will be flipped or unusable.",
+				x, y, width, height);
+		}
 		// Every point is a fixed fraction of the width and height. Case 4 mirrors case 1 left to
 		// right (0.4 becomes 0.6, 0.77 becomes 0.23). Case 2 mirrors it top to bottom (0.18
 		// becomes 0.82). Case 3 does both, and its points start from a different place in the
@@ -79,10 +97,40 @@
 			array[9] = new PointF(x + 0.41f * width, y + 0.35f * height);
 			array[10] = new PointF(x + 0.53f * width, y + 0.3f * height);
 			break;
+		default:
+			// The points stay at (0,0); only the cause is reported.
+			boltTrace.TraceEvent(TraceEventType.Warning, UnknownOrientationEventId,
+				"Unknown bolt orientation {0} for the box at ({1}, {2}), size {3} x {4}; expected 1 to 4. The outline collapses to (0,0).",
+				hex.arme, x, y, width, height);
+			break;
 		}
 		graphicsPath.AddPolygon(array);
 		graphicsPath.CloseFigure();
+		TraceOutline(hex.arme, rect, array);
 		// A new path is built on every call and handed back to the caller.
 		return graphicsPath;
 	}
+
+	// Zero is accepted, since a collapsed box is harmless. NaN fails the comparison.
+	private static bool IsUsableLength(float length)
+	{
+		return length >= 0f && !float.IsInfinity(length);
+	}
+
+	// Writes rect as it was received next to the points, which start from OriginX and OriginY.
+	private static void TraceOutline(object orientation, RectangleF rect, PointF[] points)
+	{
+		if (!boltTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		StringBuilder outline = new StringBuilder();
+		foreach (PointF point in points)
+		{
+			outline.AppendFormat(CultureInfo.InvariantCulture, " ({0}, {1})", point.X, point.Y);
+		}
+		boltTrace.TraceEvent(TraceEventType.Verbose, OutlineEventId,
+			"Bolt outline for orientation {0}, rect at ({1}, {2}), size {3} x {4}:{5}",
+			orientation, rect.X, rect.Y, rect.Width, rect.Height, outline);
+	}
 }
